Focus records built from a saved session do not follow the session's own timeline. Pieces are handled in whatever order they were stored, so the four-hour cut for type 1 sessions can shorten an earlier piece instead of the latest one. A piece reaching outside StartDate and EndDate is kept as stored, and can even end up running backwards. Pieces that the cut reduces to nothing still produce empty records. The records should run in time order and stay inside the session window. Time that does not count should produce no record, and Duration should count only time inside the window.

GetPomoTaskModels parses PieceList into FocusPieceModel objects and walks them in stored order. A piece with no EndTime gets EndDate. Pause pieces, marked by the Id "StartPause", become bare records. Every other piece adds its seconds to a running total, is possibly cut by the four-hour rule for type 1 sessions, and then becomes a habit or task record through a lookup. The method stores the final total in Duration.

The four-hour rule depends on the running total, so it depends on order. The cut applies to whichever piece pushes total past 4 * 60 * 60, in list order. If the stored list is not chronological, the wrong piece is cut.

Take a type 1 session from 07:00 to 12:00 with two pieces stored as B (11:00–12:00, 3600 s) and then A (07:00–11:00, 14400 s). Today B comes first and stays whole at a total of 3600. A then brings the total to 18000, so its end becomes 07:00 plus max(0, 14400 + 14400 − 18000) = 10800 s, which is 10:00. The last hour of real focus survives and an early hour is lost.

In time order, A fills the cap exactly at 14400 and is not cut, since the test is strictly greater. B brings the total to 18000, and its end becomes 11:00 plus max(0, 14400 + 3600 − 18000) = 0 s.

That zero result is the second weakness. A piece that starts after the cap is used up still gets a record from start to start. For non-pause pieces it also costs a HabitDao or TaskDao lookup that only fills an empty entry. Such pieces should give no record at all.

Pauses after the cap have the same problem. They lie beyond the point where the counted session ends, so for type 1 I leave them out once total has reached the cap. The test there is greater-or-equal, because focus that ends exactly at the cap still ends the counted session.

The third weakness is the session window. Nothing keeps piece times inside StartDate and EndDate. Suppose a piece begins at 10:05 with no EndTime in a session ending at 10:00. It gets EndTime 10:00, so its end is before its start. The record runs backwards, and whatever Utils.GetTotalSecond reports for that span, probably a negative count, goes into total and Duration. A piece that starts before StartDate, say 08:55–09:30 in a session from 09:00, counts 2100 s where only 1800 s belong to the session.

I clip every piece to the window and drop it if nothing is left. That covers three cases: a piece wholly outside the window, a backwards piece, and a piece with zero length.

The clipping lives in one small private helper that adjusts start and end by reference and says whether anything remains. It runs before the pause branch, so pauses are clipped the same way.

The code already assigns EndDate straight into piece.EndTime, so piece times are probably in the same frame as the session dates. Comparing them directly is then sound.

One guard matters. If EndDate is not after StartDate, I treat the window as unknown and clip nothing; only the length check applies. Clamping to a default or inverted window would throw away every piece.

Ordering uses OrderBy on BeginTime before the loop. It is a stable sort, so pieces with equal start times keep their stored order. I considered sorting the list in place, but the stable sort is the safer choice.

The four-hour figure now appears in the cut, its offset and the pause check, so I name it once as a private const with the same value. Being private and a constant, it does not change what is serialized.

The cut arithmetic itself stays as it is. The change is that a zero-length result after the cut leads to continue, before any lookup.

total still keeps the sum before the cut, as the existing comment says. But it now sums clipped seconds, so Duration changes for sessions whose pieces spill outside the window. That is intended.

Several things change for callers. Records come back in BeginTime order rather than stored order. Pieces with no time inside the window give no record, and neither do pieces of zero length that used to give empty ones. For type 1, focus pieces wholly past the cap and pauses after it also give no record. Duration counts only time inside the window.

The class header and the Duration comment describe the old behaviour, so I rewrite both. I also extend the comments on the pause branch and the cut.

Tests should cover several cases. The out-of-order pair above should cut B to nothing and keep A whole. A piece straddling StartDate should be clipped, and Duration should drop from 2100 to 1800. An open piece starting after EndDate should vanish. A pause after a full four hours in a type 1 session should be dropped, while the same pause in a session of another type should stay. A session with StartDate and EndDate both unset should keep every piece that has positive length.

@@ -1,8 +1,10 @@
 /*
  * Turns a saved focus session into PomoTask records by parsing PieceList as JSON pieces and
- * attaching each piece's habit or task details. Along the way it sums the focused seconds into
- * Duration. GetPomoTaskModels writes Duration as a side effect, so read Duration only after
- * awaiting it.
+ * attaching each piece's habit or task details. Pieces are taken in order of BeginTime and
+ * clipped to the session from StartDate to EndDate; pieces left with no time, including focus
+ * pieces wholly past the four-hour cap of type 1 sessions and pauses after it, give no record.
+ * Along the way it sums the focused seconds into Duration. GetPomoTaskModels writes Duration
+ * as a side effect, so read Duration only after awaiting it.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,9 @@
         public long Duration { get; set; }
         public string Id { get; set; }
 
+        // Four-hour cap for type 1 sessions, in seconds.
+        private const int MaxFocusSeconds = 4 * 60 * 60;
+
         public async Task<List<PomoTask>> GetPomoTaskModels()
         {
             List<PomoTask> pomoTasks = new List<PomoTask>();
@@ -40,18 +45,26 @@
             var pieces = JsonConvert.DeserializeObject<List<FocusPieceModel>>(PieceList);
             if (pieces?.Count > 0)
             {
-                foreach (var piece in pieces)
+                // Walk the pieces in time order so the four-hour cap cuts the latest focus,
+                // whatever order they were stored in. Ties keep their stored order.
+                foreach (var piece in pieces.OrderBy(p => p.BeginTime))
                 {
                     // A piece with no end time is taken to run until the session's EndDate.
                     if (piece.EndTime == null)
                         piece.EndTime = EndDate;
                     DateTime start = piece.BeginTime;
                     DateTime end = piece.EndTime.Value;
+                    // Keep the piece inside the session; leave it out if nothing of it is left.
+                    if (!ClampToSession(ref start, ref end))
+                        continue;
                     //增加暂停记录
                     if (piece.Id == "StartPause")
                     {
                         // Pause pieces are kept with their times but add nothing to total and skip
-                        // the habit and task lookups.
+                        // the habit and task lookups. For type 1, a pause that comes once the
+                        // four-hour cap is used up lies past the counted session and is left out.
+                        if (type == 1 && total >= MaxFocusSeconds)
+                            continue;
                         pomoTasks.Add(new PomoTask
                         {
                             TaskId = piece.Id,
@@ -65,9 +78,14 @@
                     total += cur;
                     // For type 1, pieces past four hours (14400 s) are cut: with 13000 s before
                     // and a 3000 s piece, total becomes 16000 and end is start plus max(0, 14400 +
-                    // 3000 - 16000) = 1400 s. Total keeps the uncut sum.
-                    if (type == 1 && total > 4 * 60 * 60)
-                        end = start.AddSeconds(Math.Max(0, 4 * 60 * 60 + cur - total));
+                    // 3000 - 16000) = 1400 s. Total keeps the sum before the cut, so a piece that
+                    // starts after the cap is used up is cut to nothing and gets no record at all.
+                    if (type == 1 && total > MaxFocusSeconds)
+                    {
+                        end = start.AddSeconds(Math.Max(0, MaxFocusSeconds + cur - total));
+                        if (end <= start)
+                            continue;
+                    }
                     if (piece.IsHabit)
                     {
                         var model = await HabitDao.GetHabitById(piece.Id);
@@ -98,9 +116,26 @@
                     }
                 }
             }
-            // Duration holds the summed seconds of all non-pause pieces.
+            // Duration holds the summed seconds of all non-pause pieces, counted only within the
+            // session window and before the four-hour cut.
             Duration = total;
             return pomoTasks;
         }
+
+        // Pulls a piece's times into the session window from StartDate to EndDate. Returns false
+        // when the piece lies wholly outside the window or has no length, so it should be left
+        // out. A window whose EndDate is not after StartDate is treated as unknown, and then only
+        // the length check applies.
+        private bool ClampToSession(ref DateTime start, ref DateTime end)
+        {
+            if (EndDate > StartDate)
+            {
+                if (start < StartDate)
+                    start = StartDate;
+                if (end > EndDate)
+                    end = EndDate;
+            }
+            return end > start;
+        }
     }
 }
